Looking up bill-of-materials rows in memory, either from a parent code down or from a child code up, takes no account of the slip date. The downward lookup narrows only by parent code, Bumo and option, the upward one only by child code, so a caller holding a slip date gets rows not in force on that date and has to weed them out itself. Both lookups should accept an optional slip date, and continuing a lookup should keep honouring the date it began with. Callers that give no date must get exactly the rows they get today.

The cache offers two ways to walk the parts rows. FilterPrtsMemory starts a downward walk from a parent code and NextPrtsMemory continues it. GetOyaPrtsMemory starts an upward walk from a child code and NextOyaPrtsMemory continues that one. Neither has any notion of a date. The downward pair passes only Bumo and option to MatchesFilter, and the upward pair returns whatever position the child's Index2 list holds next.

That leaves the work to whoever calls. A caller planning for a slip date receives a row, has to test it against that date, and must ask again if it fails. Forgetting the test gives a plausible but wrong row, which is the worst sort of mistake in a parts expansion. The condition belongs next to the other conditions, where the walk can step over a row before handing it out.

The rule for whether a row is in force already exists as AppStartup.LedgerDb.OyakYuukMemory, which takes a date string and a row and probably serves the usage summing in this same class. I do not want a second interpretation of effective dates, so I call that method and compare nothing myself. Its exact treatment of boundary days is therefore whatever it is today, and I make no claim about it here.

I put the call behind a small private helper, IsYuukOnPDate, which says yes at once when the date is empty and otherwise asks OyakYuukMemory. The empty case matters twice over. It is how the existing signatures keep their results, and because of the short circuit the ledger object is not touched at all for a walk without a date.

For the downward walk I add an overload of FilterPrtsMemory with a dPDate argument and let the existing one forward an empty string. The obvious alternative is to have callers set a public field before filtering, since mmCode, mmBumo and mmOpt are public already. That is fragile: a date set for one walk would leak into the next one, started by code that knows nothing of dates. With forwarding, every start of a walk writes mmPDate, so an undated call clears what an earlier dated call left behind.

The first row and the later rows are tested in different places, and both need the date. FilterPrtsMemory tests the row that _mTDsu_Search delivers, and NextPrtsMemory tests the ones after it from the stored conditions. If only one of them knew the date, the walk would either let an expired first row through or let expired rows in later. So FilterPrtsMemory passes dPDate and NextPrtsMemory passes mmPDate to the same four-argument MatchesFilter.

I keep the three-argument MatchesFilter as it is, because it is public and other code may call it. The new overload asks it first and then the helper, joined by a short-circuiting and, so the effective-date check runs only for rows whose Bumo and option already fit. That avoids needless calls into the ledger object on a large parent group.

The upward walk needs a different kind of memory. Its read position is kept per child code in my_Index2Pos, which lets a caller climb from a child to a parent, start a walk on that parent's code, and come back to the first walk. A single date field would break that: an inner walk with another date, or none, would change the outer one halfway. I therefore keep the date in a dictionary keyed by child code, beside the position, and write it at every start.

Take a child "C1" whose Index2 list leads first to a row of parent "P1" and then to one of parent "P2", where OyakYuukMemory rejects the first row for the slip's date and accepts the second. Today GetOyaPrtsMemory returns the "P1" row and moves the position to 1, because it can take no date. With the date given, it reads the "P1" row, moves the position to 1, sees the row fail and hands over to NextOyaPrtsMemory, which returns the "P2" row and leaves the position at 2. Called for "C1" without a date, it still returns the "P1" row with the position at 1.

NextOyaPrtsMemory has to become a loop for this, since several rows in a row may fail. Each turn reads one position and advances it, so the loop ends at the latest when the list does, and then an empty record and false come back as they do now. The present code has one odd branch: if the stored position lies beyond AllRcList, it advances and returns false instead of trying the next entry. I keep that outcome by breaking out of the loop there, because making it continue would alter undated walks too.

I considered having GetOyaPrtsMemory merely reset the position and delegate everything to NextOyaPrtsMemory. It would be shorter, but the two differ in that range check: the first reads AllRcList directly for entry 0, while the second quietly returns false when out of range. Such a position would point to damaged indexes, and I would rather not hide it as a side effect of a date feature. So the start keeps its own read and only delegates when the first row fails the date.

The downward conditions stay single fields, so a second FilterPrtsMemory on the same cache object replaces the date just as it replaces Bumo and option. That is no new restriction. The parts searcher holds a separate PrtsMemoryCache per level, in an array sized from AppGlobals.MaxLevel, so a nested expansion there should have its own conditions on each level. Whether every other caller keeps to that still has to be checked before it starts passing dates.

Several comments would turn false and need to follow. The file header says the conditions live in mmBumo and mmOpt, the comment on the fields speaks of three conditions, the one in NextPrtsMemory names only two, and the one in GetOyaPrtsMemory promises that the first Index2 entry is returned. Each should mention the date, because those comments are where a reader learns how the starting and continuing calls depend on each other.

A test should pin down four things. A dated downward walk skips a rejected row whether it stands first or later in the parent's group. A dated upward walk does the same, and returns false with an empty record when every row is rejected. An undated start after a dated one returns every row again, in both directions. Finally, two upward walks on different child codes with different dates, taken alternately, each keep their own date; that last case is the one a simpler design with one shared field would fail.

@@ -4,9 +4,10 @@
  * groups rows by parent code in a RecordCursor, and Index2 lists row positions by child code.
  * ReadMemoryPrts loads rows through PutPrtsMemory, which sends new keys to AddPrtsMemory to fill
  * all three indexes; DeletePrtsMemory removes a whole parent group from all of them.
- * FilterPrtsMemory stores its conditions in mmBumo and mmOpt and sets the Index1 position, so
- * NextPrtsMemory can only continue after it. GetOyaPrtsMemory and NextOyaPrtsMemory walk Index2
- * with a read position per child code, and CalcSiyouVolOp adds up usage over matching rows.
+ * FilterPrtsMemory stores its conditions in mmBumo, mmOpt and mmPDate and sets the Index1
+ * position, so NextPrtsMemory can only continue after it. GetOyaPrtsMemory and NextOyaPrtsMemory
+ * walk Index2 with a read position and a slip date per child code, and CalcSiyouVolOp adds up
+ * usage over matching rows. An empty slip date leaves either walk without a date condition.
  */
 using System;
 using System.Collections.Generic;
@@ -467,10 +468,25 @@
         /// </summary>
         public bool GetOyaPrtsMemory(string dKCode, out TPrtsMemoryRc PrtsRc)
         {
+            // An empty date also clears the date that an earlier walk left for this child code.
+            return GetOyaPrtsMemory(dKCode, "", out PrtsRc);
+        }
+
+        /// <summary>
+        /// 親部品表メモリから PDate に有効な項目を検索
+        /// </summary>
+        /// <param name="dPDate">
+        /// 伝票の日付。空なら日付で絞り込まない
+        /// </param>
+        public bool GetOyaPrtsMemory(string dKCode, string dPDate, out TPrtsMemoryRc PrtsRc)
+        {
             bool Found = false;
+            // The date is kept per child code, like the position, so that walks on different child
+            // codes can be nested without disturbing each other.
+            my_Index2PDate[dKCode] = dPDate;
             // The position for this child code is reset to 0 on every call. The first Index2 entry
-            // is returned and the position becomes 1, so NextOyaPrtsMemory continues from the
-            // second entry.
+            // is read and the position becomes 1, so NextOyaPrtsMemory continues from the second
+            // entry. It is called right away when the first row is not valid on dPDate.
             my_Index2Pos.Remove(dKCode);
             if (!my_Index2Pos.ContainsKey(dKCode))
             { my_Index2Pos.Add(dKCode, 0); }
@@ -483,6 +499,10 @@
 
             PrtsRc = (TPrtsMemoryRc)AllRcList[AppStartup.Ui.ConvI(Index2.GetList(dKCode)[0])];
             my_Index2Pos[dKCode] += 1;
+            if (!IsYuukOnPDate(dPDate, PrtsRc))
+            {
+                return NextOyaPrtsMemory(dKCode, out PrtsRc);
+            }
             Found = true;
             return Found;
         }
@@ -493,29 +513,37 @@
         public bool NextOyaPrtsMemory(string dKCode, out TPrtsMemoryRc PrtsRc)
         {
             bool Found = false;
-            // 現在の「Index2 位置」が件数以上なら終わり
             if (!my_Index2Pos.ContainsKey(dKCode))
             { my_Index2Pos.Add(dKCode, 0); }
 
-            if (Index2.GetList(dKCode).Count <= my_Index2Pos[dKCode])
-            {
-                PrtsRc = new TPrtsMemoryRc();
-                return Found;
-            }
-
-            // 位置がメモリの範囲外なら読み飛ばす
-            if ((Index2.GetList(dKCode).Count <= my_Index2Pos[dKCode])
-              || (AllRcList.Count <= AppStartup.Ui.ConvI(Index2.GetList(dKCode)[my_Index2Pos[dKCode]])))
-            {
+            // The walk keeps the date that GetOyaPrtsMemory stored for this child code.
+            string dPDate = "";
+            if (my_Index2PDate.ContainsKey(dKCode))
+            { dPDate = my_Index2PDate[dKCode]; }
+
+            // 現在の「Index2 位置」が件数以上なら終わり
+            while (my_Index2Pos[dKCode] < Index2.GetList(dKCode).Count)
+            {
+                // 現在位置を取得して位置を進める
+                int ix = AppStartup.Ui.ConvI(Index2.GetList(dKCode)[my_Index2Pos[dKCode]]);
                 my_Index2Pos[dKCode] += 1;
-                PrtsRc = new TPrtsMemoryRc();
-                return Found;
-            }
-
-            // 現在位置の親部品表を取得して位置を進める
-            Found = true;
-            PrtsRc = (TPrtsMemoryRc)AllRcList[AppStartup.Ui.ConvI(Index2.GetList(dKCode)[my_Index2Pos[dKCode]])];
-            my_Index2Pos[dKCode] += 1;
+
+                // 位置がメモリの範囲外なら、位置だけ進めて終わる
+                if (AllRcList.Count <= ix)
+                {
+                    break;
+                }
+
+                // Rows that are not valid on the date are passed over within the same call.
+                PrtsRc = (TPrtsMemoryRc)AllRcList[ix];
+                if (IsYuukOnPDate(dPDate, PrtsRc))
+                {
+                    Found = true;
+                    return Found;
+                }
+            }
+
+            PrtsRc = new TPrtsMemoryRc();
             return Found;
         }
 
@@ -531,8 +559,8 @@
             if (Found)
             {
                 // The row just reached by _mTDsu_Read is checked first. The loop then moves
-                // through the group until a row passes MatchesFilter with mmBumo and mmOpt, or the
-                // group ends.
+                // through the group until a row passes MatchesFilter with mmBumo, mmOpt and
+                // mmPDate, or the group ends.
                 PrtsRc = All;
                 do
                 {
@@ -548,7 +576,7 @@
                     }
 
                     // その項目が使用中なら、取り込んで終わる
-                    Found = MatchesFilter(mmBumo, mmOpt, PrtsRc);
+                    Found = MatchesFilter(mmBumo, mmOpt, mmPDate, PrtsRc);
                     if (!Found)
                     {
                         EOT = _mTDsu_Read();
@@ -578,6 +606,18 @@
         /// </summary>
         public bool FilterPrtsMemory(string dCode, string dBumo, string dOpt, out TPrtsMemoryRc PrtsRc)
         {
+            // An empty date also clears the mmPDate that an earlier search left behind.
+            return FilterPrtsMemory(dCode, dBumo, dOpt, "", out PrtsRc);
+        }
+
+        /// <summary>
+        /// 部品表メモリから目的の項目を Code, Bumo, OptCode, PDate でフィルタして検索
+        /// </summary>
+        /// <param name="dPDate">
+        /// 伝票の日付。空なら日付で絞り込まない
+        /// </param>
+        public bool FilterPrtsMemory(string dCode, string dBumo, string dOpt, string dPDate, out TPrtsMemoryRc PrtsRc)
+        {
             bool Found = false;
             bool EOT = false;
 
@@ -585,6 +625,7 @@
             mmCode = dCode;
             mmBumo = dBumo;
             mmOpt = dOpt;
+            mmPDate = dPDate;
 
             // 親品コードで部品表メモリを検索
             if (_mTDsu_Search(dCode, out PrtsRc))
@@ -592,7 +633,7 @@
                 do
                 {
                     // その項目が使用中なら、取り込んで終わる
-                    Found = MatchesFilter(dBumo, dOpt, PrtsRc);
+                    Found = MatchesFilter(dBumo, dOpt, dPDate, PrtsRc);
                     if (!Found)
                     {
                         // NextPrtsMemory applies the filter itself, so a true result here already
@@ -641,6 +682,23 @@
         }
 
         /// <summary>
+        /// TPrtsRc が使用中で、かつ日付に有効ならば True (Bumo, OptCode, PDate)
+        /// </summary>
+        public bool MatchesFilter(string dBumo, string dOpt, string dPDate, TPrtsMemoryRc dPrtsRc)
+        {
+            // The date is checked last, so only rows whose Bumo and option fit reach it.
+            return MatchesFilter(dBumo, dOpt, dPrtsRc) && IsYuukOnPDate(dPDate, dPrtsRc);
+        }
+
+        /// <summary>
+        /// 部品表が伝票の日付に有効ならば True。日付が空なら常に True
+        /// </summary>
+        private bool IsYuukOnPDate(string dPDate, TPrtsMemoryRc dPrtsRc)
+        {
+            return TextExtensions.isNull(dPDate) || AppStartup.LedgerDb.OyakYuukMemory(dPDate, dPrtsRc);
+        }
+
+        /// <summary>
         /// TPrtsRc が使用中ならば True (Bumo, OptCode)
         /// </summary>
         public bool MatchesFilter(string dBumo, string dOpt, TPrtsMemoryRc dPrtsRc)
@@ -793,11 +851,15 @@
         /// </summary>
         public string mmCode = "";
         /// <summary>
-        /// FilterPrtsMemory writes all three conditions, but NextPrtsMemory reads only mmBumo and
-        /// mmOpt.
+        /// FilterPrtsMemory writes all four conditions, but NextPrtsMemory reads only mmBumo,
+        /// mmOpt and mmPDate.
         /// </summary>
         public string mmBumo = "";
         public string mmOpt = "";
+        /// <summary>
+        /// 伝票の日付。空なら日付で絞り込まない
+        /// </summary>
+        public string mmPDate = "";
 
         /// <summary>
         /// Holds the PlantID of the loaded rows; it stays empty until a read that queries the
@@ -809,6 +871,11 @@
         /// forward.
         /// </summary>
         private Dictionary<string, int> my_Index2Pos = new Dictionary<string, int>();// 子品コードごとの Index2 の読み込み位置
+        /// <summary>
+        /// GetOyaPrtsMemory writes this date for a child code on every call, and NextOyaPrtsMemory
+        /// reads it.
+        /// </summary>
+        private Dictionary<string, string> my_Index2PDate = new Dictionary<string, string>();// 子品コードごとの伝票の日付
 
         /// <summary>
         /// 親伝票のオプションとの一致判定
